GenericTypeInfo sorts a style value into a case, but callers only get three separate yes/no answers. A value that fits none of the three is never named: it shows up only as three negatives, and its four lengths are silently left at their defaults. Callers should be able to ask directly which of the four cases a value fell into, and whether its lengths were actually derived from it. It should also be impossible for two cases to hold at once. The three existing answers and the four lengths must stay as they are for every value.

The constructor sorts a style value and records the result in three independent booleans: isEmpty, isClass and isInterface. The first is set when the value is ValueCatalog.StandardProperties.bvjg. One of the other two is set when GetCode2() returns 26, depending on whether the value is a FormattedLabel. The summary comment calls this three cases, yet its last sentence describes a fourth, where all three flags stay false and the lengths keep their default values.

That fourth case is the real gap. No getter reports it, so a caller has to call GetIsEmpty, GetIsClass and GetIsInterface and conclude from three negative answers that nothing matched. A caller that forgets to do so and goes straight to the lengths gets whatever the default of SizedStyleKey is. That is null if it is a reference type and a zeroed value if it is a struct, and neither says that no length was ever derived.

The second weakness is the representation. Three booleans can express eight combinations, while only four of them mean anything. The branches in the constructor never set two flags together, but nothing in the fields says that this is a rule. Anyone who adds another branch has to keep the flags exclusive by hand, and the compiler gives no help.

I therefore want one field that holds the case, typed as a nested enum called Classification with the members Unrecognized, Empty, Class and Interface. I take the last three names from the existing getters, so a reader can match GetIsClass to Classification.Class without a translation table. The field can be readonly, because it is only ever assigned in the constructor. Two cases can then no longer hold at once, since the field has room for only one.

The smaller alternative is to keep the booleans and add one getter that returns isEmpty || isClass || isInterface. That would answer whether lengths exist, but it would be one more expression to keep in step with the flags, and callers would still have no single value to switch on. Throwing for an unmatched value would be louder, but it would break callers that construct the object for any value and then check the flags. Building such an object succeeds today and has to keep succeeding.

Unrecognized is the first member and has the explicit value 0, so it is also the default of the field. That matters because the constructor has no final else branch: when neither condition holds, nothing is assigned and the field stays at 0. I prefer relying on that, with a comment on the member that says so, to adding a branch whose only job is to store the default. The lengths already work the same way, since they too are left alone in that case.

In the constructor I keep the order of the tests and the places where the result is recorded. The comparison with bvjg still comes first, so that value is Empty without its code being looked at. In the branch for code 26 the case is still stored before GetMapping is called, and the FormattedLabel test becomes a conditional expression that picks Interface or Class. The calls that fill the lengths do not change, so any exception they can raise today arises at the same point.

The three existing getters keep their names and their bool return type, and each compares the field with its own member. Two new getters cover the gap. GetClassification returns the case itself, and GetHasTypeArgs returns true for everything except Unrecognized. Empty counts as having lengths, because its four lengths are deliberately set to auto, which is different from never being set. The enum is internal, which is enough because GenericTypeInfo is internal too. The summary comment has to change as well: it counts three cases and speaks of flags that will no longer exist.

Two inputs show the effect. For a FormattedLabel whose code is 26, GetIsInterface returns true and the other two return false, both now and afterwards; in addition, GetClassification returns Interface and GetHasTypeArgs returns true. For a value that is not bvjg and whose code is, say, 5, all three existing getters return false and GetTypeArg0 returns the default of SizedStyleKey, again both now and afterwards. The difference is that GetClassification now returns Unrecognized and GetHasTypeArgs returns false, so the caller knows not to use that length.

A test should build one object for each of the four cases and check all three old getters together with the two new ones, so that a wrong mapping between a getter and its member is caught. The Unrecognized case deserves the most attention, because it depends on the default of the enum: reordering the members without the explicit 0 would break it without a compile error. The Empty case should also assert that GetHasTypeArgs returns true, since that is the answer a reader is most likely to guess wrongly from the name.

@@ -1,20 +1,31 @@
 /// <summary>
-/// Classifies a style value into one of three cases and holds four length values derived from it,
+/// Classifies a style value into one of four cases and holds four length values derived from it,
 /// read through getters; Create is the only way to build one because the constructor is private.
-/// When the value is ValueCatalog.StandardProperties.bvjg, isEmpty is set and all four lengths
+/// When the value is ValueCatalog.StandardProperties.bvjg, the case is Empty and all four lengths
 /// become auto. Otherwise, when the node's GetCode2() returns 26, the node is read as a
 /// ColorOperation whose four-part mapping supplies the lengths through
-/// CssLength.FromCssValueOrKeyword. In that case isInterface is set for a FormattedLabel value and
-/// isClass for any other value. In every remaining case all three flags stay false and the lengths
-/// keep their default values.
+/// CssLength.FromCssValueOrKeyword. The case is then Interface for a FormattedLabel value and
+/// Class for any other value. Every remaining value is Unrecognized: GetHasTypeArgs returns false
+/// and the lengths keep their default values.
 /// </summary>
 internal sealed class GenericTypeInfo : ValueNodeBase
 {
-    private bool isEmpty;
+    internal enum Classification
+    {
+        /// <summary>No lengths were derived. Must stay 0: the constructor relies on the default.</summary>
+        Unrecognized = 0,
 
-    private bool isClass;
+        /// <summary>The value is bvjg; all four lengths are auto.</summary>
+        Empty,
 
-    private bool isInterface;
+        /// <summary>The lengths come from the mapping of a value that is no FormattedLabel.</summary>
+        Class,
+
+        /// <summary>The lengths come from the mapping of a FormattedLabel.</summary>
+        Interface
+    }
+
+    private readonly Classification classification;
 
     private SizedStyleKey typeArg0;
 
@@ -28,7 +39,7 @@
     {
         if (value == ValueCatalog.StandardProperties.bvjg)
         {
-            this.isEmpty = true;
+            this.classification = Classification.Empty;
             this.typeArg0 = CssLength.CreateAuto();
             this.typeArg1 = CssLength.CreateAuto();
             this.typeArg2 = CssLength.CreateAuto();
@@ -36,14 +47,9 @@
         }
         else if (((LineStyleBase)this.GetNode()).GetCode2() == 26)
         {
-            if (value is FormattedLabel)
-            {
-                this.isInterface = true;
-            }
-            else
-            {
-                this.isClass = true;
-            }
+            this.classification = (value is FormattedLabel)
+                ? Classification.Interface
+                : Classification.Class;
             QuadBundle bundle = ((ColorOperation)this.GetNode()).GetMapping();
             this.typeArg0 = CssLength.FromCssValueOrKeyword((ValueBase)bundle.GetFirst());
             this.typeArg1 = CssLength.FromCssValueOrKeyword((ValueBase)bundle.GetSecond());
@@ -79,16 +85,26 @@
 
     public bool GetIsInterface()
     {
-        return this.isInterface;
+        return this.classification == Classification.Interface;
     }
 
     public bool GetIsClass()
     {
-        return this.isClass;
+        return this.classification == Classification.Class;
     }
 
     public bool GetIsEmpty()
     {
-        return this.isEmpty;
+        return this.classification == Classification.Empty;
+    }
+
+    public Classification GetClassification()
+    {
+        return this.classification;
+    }
+
+    public bool GetHasTypeArgs()
+    {
+        return this.classification != Classification.Unrecognized;
     }
 }
